While it is active, the rect controller always writes its provider's rect onto the widget. Code that needs to place the widget itself for a while, such as a drag or an animation, gets overruled on the next provider change, and turning ForceOverride off does not prevent that. Let callers hold the copying back temporarily and check whether it is held. Holds from independent callers may overlap; when the last one ends, an active controller brings the widget back to the provider's current rect. Copying settings must not carry a hold over. Callers that never use a hold see no difference.

The controller has one job: keep the widget's rect equal to the provider's. All the copying I am concerned with comes down to RefreshWidgetScreenRect, which has a single condition. If IsActive is true, it assigns RectProvider.ScreenRect to Widget.ScreenRect; otherwise it leaves the widget alone. There is no state in which the controller is active and yet keeps its hands off the widget.

That matters as soon as other code has a legitimate reason to position the same widget for a short time. The header comment says that provider changes are copied onto the widget, and that with ForceOverride on, any change to the widget's own rect is answered by copying the provider's rect back. So a drag or a transition loses at once when ForceOverride is on, and loses at the next provider change when it is off.

ForceOverride looks like the obvious switch, but it answers a different question. It decides whether outside changes to the widget are reverted, not whether provider changes are followed. It is also a lasting, serialized setting, marked with Serialize, so flipping it for the length of a gesture mixes a momentary state with configuration. Two pieces of code that each save and restore it can also leave it at the wrong value.

Deactivating the component is the other candidate. It does stop the copying, since the refresh checks IsActive, but it is a blunt tool: it also means detaching the widget handler, and whoever owns the component's active state probably does not expect a drag helper to change it. Two overlapping users run into the same trouble, because the first one to finish reactivates the controller while the second still needs it quiet.

What I want is a temporary hold that composes. SuspendSync raises a counter and returns an IDisposable; disposing that object lowers the counter again. A short operation can sit in a using block, which releases the hold even if the body throws, while a drag that lasts many frames can keep the object and dispose it at the end. I prefer this to a pair of begin and end methods, because an end without a begin cannot be written, so there is no unmatched call to detect.

The returned object has to be safe to dispose more than once. If it lowered the counter each time, a double dispose would cancel someone else's hold, or push the counter below zero, after which one new hold would bring it only to zero and suppress nothing. SyncSuspension therefore drops its reference to the controller before it calls EndSyncSuspension, and a later Dispose finds null and returns. Clearing it first also covers a handler that disposes the same object again while the final copy is running.

The check itself belongs in RefreshWidgetScreenRect, next to IsActive. Guarding the individual event handlers instead would mean repeating the condition and would leave other callers of the refresh free to write to the widget. With the condition in the one method that performs the assignment, a held controller cannot touch the rect whatever triggered the refresh. Subscriptions stay exactly as they are; a notification that arrives during a hold simply ends in a refresh that does nothing.

Take a concrete case with ForceOverride off. The provider's rect is at x 10, the controller is active and the widget is at x 10 as well. A drag puts the widget at x 50, and then the provider moves to x 20. Under the present lines IsActive is true, so the refresh writes x 20 and the drag position is gone. Under the new lines, with one hold open, the counter is 1, IsSyncSuspended is true and the widget stays at x 50. When the hold is disposed the counter drops to 0, the refresh passes both conditions and the widget goes to x 20.

Now the overlapping case. Two callers each take a hold, so the counter is 2. The first one disposes and the counter becomes 1; EndSyncSuspension calls the refresh, which still sees a suspension and leaves the widget alone. The second one disposes, the counter becomes 0 and the provider's rect is copied. If the first caller disposes its object again in between, the counter stays at 1, as it should.

When the last hold ends I copy the rect unconditionally rather than remembering whether an update was missed. The purpose of the class is equality with the provider, and the header describes activation as syncing once in the same way. A missed-update flag would make the outcome depend on whether the provider happened to move during the drag, and with ForceOverride off a widget moved during a quiet hold would then not return when the hold ends. Always copying gives one rule that is easy to state, and only the latest provider rect counts, not the ones in between.

Activity and suspension are independent. If the controller is deactivated while held and the hold is then released, the refresh sees IsActive false and does not write, so the widget is not moved by a controller that is switched off. If it is activated while held, it still attaches its widget handler when ForceOverride is on, but the first copy waits until the hold ends. The comment in the refresh names both routes back to a synced widget, because the present one mentions only the next activation.

CopySettingsFrom should not transfer a hold. A hold belongs to whoever owns the returned object, and that object points at one particular controller, so a copied count could never be released on the target. I leave the counter out and say so in the comment there. The class uses explicit serialization, and neither the counter nor the read-only property carries the Serialize attribute, so the saved form should be unaffected. The summary on the widget handler also promises to revert any outside change, which needs the exception for a hold.

Existing users should notice nothing. The scroll bar pagers construct the controller from a rect provider, in one place with ForceOverride set to false, and copy settings between controllers; none of that changes signature. With no hold taken the counter is 0, IsSyncSuspended is false, and the new condition reduces to the plain IsActive check. The one risk left to callers is an object that is never disposed, which keeps the controller held for good, so the documentation on SuspendSync tells them to dispose it.

Tests should pin down that a provider change during a hold leaves the widget where it is, and that releasing the hold applies the provider's current rect. They should cover two overlapping holds, a double dispose of one while the other is open, and an outside move during a hold with ForceOverride on. I would also test releasing while inactive, which must not move the widget, activating while held, and copying settings from a held controller, which must leave the target unsuspended.

@@ -3,7 +3,8 @@
  * active. Provider changes arrive through a weak subscription and are copied onto the widget. With
  * ForceOverride on, any change to the widget's own rect is also answered by copying the provider's
  * rect back. Activation attaches the widget handler when needed and syncs once, and deactivation
- * detaches it.
+ * detaches it. SuspendSync holds all copying back while other code places the widget; once every
+ * suspension has been disposed, the provider's rect is copied again.
  */
 using System;
 using Halfling.Events;
@@ -14,6 +15,9 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class WidgetSimpleRectController : WidgetComponent
     {
+        // Number of suspensions handed out by SuspendSync that have not been disposed yet.
+        private int p_syncSuspendCount;
+
         public IRectProvider RectProvider
         {
             get => p_rectProvider;
@@ -40,6 +44,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether at least one suspension from <see cref="SuspendSync" /> is still open. While this
+        /// is <c>true</c> the controller does not write to the widget's rect, even when active.
+        /// </summary>
+        public bool IsSyncSuspended => p_syncSuspendCount > 0;
 
         [Serialize(Optional = true)]
         public bool ForceOverride
@@ -92,8 +102,24 @@
 
             base.CopySettingsFrom(other);
             // Goes through the property so an active controller updates its widget subscription at
-            // once; the provider itself is not copied.
+            // once; the provider itself is not copied. Open suspensions are not copied either, as
+            // they can only be ended on the controller that handed them out.
             ForceOverride = other.ForceOverride;
+        }
+
+        /// <summary>
+        /// Stops the controller from writing to the widget's rect until the returned object is
+        /// disposed, so that other code can place the widget in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap. When the last one is disposed, an active controller copies the
+        /// provider's current rect onto the widget; an inactive one does so on its next activation.
+        /// </remarks>
+        /// <returns>The suspension. It must be disposed to let the controller sync again.</returns>
+        public IDisposable SuspendSync()
+        {
+            p_syncSuspendCount++;
+            return new SyncSuspension(this);
         }
 
         protected override void OnComponentActivated()
@@ -114,7 +140,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Reverts any outside change to the widget's rect back to the provider's rect.
+        /// Reverts any outside change to the widget's rect back to the provider's rect, unless
+        /// syncing is suspended.
         /// </summary>
         private void OnWidgetScreenRectChanged(object sender, RectEventArgs e)
         {
@@ -130,10 +157,42 @@
 
         private void RefreshWidgetScreenRect()
         {
-            // Inactive controllers leave the widget alone; the rect is copied again on the next
-            // activation.
-            if (IsActive)
+            // Inactive or suspended controllers leave the widget alone; the rect is copied again on
+            // the next activation or when the last suspension ends.
+            if (IsActive && !IsSyncSuspended)
                 Widget.ScreenRect = RectProvider.ScreenRect;
+        }
+
+        private void EndSyncSuspension()
+        {
+            p_syncSuspendCount--;
+
+            // Has no effect while other suspensions are still open.
+            RefreshWidgetScreenRect();
+        }
+
+        /// <summary>
+        /// A single suspension handed out by <see cref="SuspendSync" />.
+        /// </summary>
+        private sealed class SyncSuspension : IDisposable
+        {
+            private WidgetSimpleRectController p_controller;
+
+            public SyncSuspension(WidgetSimpleRectController controller)
+            {
+                p_controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the suspension ends, so that disposing again, even from a handler
+                // of the resulting rect change, cannot end somebody else's suspension.
+                var controller = p_controller;
+                p_controller = null;
+
+                if (controller != null)
+                    controller.EndSyncSuspension();
+            }
         }
     }
 }
